The mesh tests look closely at vertex data, meaning counts, positions, normals and UVs, but they barely look at the index buffers. For the cone, grid and scroll they only check the length of the triangles array. A generator could produce indices that fall out of range, triangles that repeat a vertex, triangles that stitch across the seam or between the two sides, or a rebuild that appends indices instead of replacing them, and every test would still pass. The tests should confirm that each generated mesh really forms whole quads over its vertices. They should also confirm that this stays true after remaking the mesh and after later frames.

Today the cone test asserts that the triangles array holds 2 × 6 × 14 × 4 indices. The grid test asserts 96 and the scroll test asserts 2 × 6 × 3 × 4. That is the only contact any test has with the index buffer. Everything else compares vertices, normals or UVs, so the shape of the surface as drawn goes unchecked. A generator that writes the right number of indices but wires them to the wrong vertices passes as easily as a correct one.

The file's comments already describe the layout the indices should follow. For the cone there are 15 points around and 5 rings, 75 vertices per copy, and a second copy of 75 repeating the first's positions. There are 14 gaps around by 4 bands, with 6 indices per quad, twice. For the grid it is a 5 × 5 arrangement from (-2, 2) to (2, -2) with two triangles per square. For the scroll the triangle count 2 × 6 × 3 × 4 and the 40 vertices mean 4 points across, 5 rows per side and two sides. The second side starts at vertex 20, where the uv x starts running backwards. So each mesh is a set of quads over a regular layout, optionally repeated per side, and the tests can check that directly.

I want two small static helpers next to Radius, written in the same style with a summary comment. The first checks that the buffer is made of whole triangles. Its length must be a multiple of three. Every index must lie from 0 to the vertex count minus one. No triangle may name the same vertex twice. Every vertex must be used by at least one triangle. The second checks the quad structure. It splits the vertices into a number of sides with vertexCount / sides per side, in rows of a given width. Triangles from the first share of the buffer must use only the first side's vertices, triangles from the next share the next side's, and so on. Each triangle's three indices must span exactly two neighbouring rows and two neighbouring columns.

I want "exactly one" for both spans rather than "at most one". A triangle cut from a quad always uses three of the quad's four corners, and any three corners cover both rows and both columns. Asserting the spans equal one rules out degenerate slivers along a single row. It also rules out triangles that reach across two bands.

Take the cone's first quad: ring 0 points 0 and 1, ring 1 points 15 and 16. Any triangle from those indices gives rows 0 and 1 and columns 0 and 1, so both spans are one. If a generator closed the ring by joining point 14 to point 0, a triangle such as 14, 0, 29 would give a column span of 14 and fail. The current tests accept it, because the count would still be 672. Likewise, a triangle in the first 336 indices that pointed at vertex 80 belongs to side 1 (80 / 75 is 1) while the buffer position says side 0. The helper rejects that, so the two sides cannot borrow each other's vertices.

The seam matters for the cone in particular. The uv x runs j / 14 over 15 points, so point 14 probably sits where point 0 sits. That is exactly why the check must work on indices and not on positions. Two distinct indices at the same place are fine, and a check on positions would wrongly flag them. I therefore check distinct indices and leave geometry out of the helper.

The side for a given triangle comes from k * sides / t.Length, with k the triangle's starting offset. For the cone with 672 indices and two sides, offsets below 336 give side 0 and the rest give side 1. For the grid there is one side, so the side is always 0 and the check reduces to the quad spans. This ordering assumption, that the first side's triangles come first, is probably how the generators write them, given the "twice" in the cone's comment and the side split at vertex 20 in the scroll. It still has to be confirmed against the generators when the tests run.

The column is taken as the index modulo perSide, then modulo the row width. The row is the index modulo perSide divided by the width. For the grid with width 5, vertex 24 gives row 4, column 4, and vertex 0 gives row 0, column 0. That matches rest[0] at (-2, 2) and rest[24] at (2, -2) whichever of x or y runs fastest, since the grid is square. For the scroll with width 4 and 20 per side, vertex 21 gives side 1, row 0, column 1.

The second weakness is rebuilding. The cone comment says remake is cleared after the build, so a later OnValidate won't rebuild unless remake is ticked again. The test never ticks it a second time. If a rebuild appended to the index buffer instead of replacing it, the second build would hold 1344 indices, and nothing would notice. I tick remake again, send OnValidate, and assert that remake is cleared again. I also assert that the vertex count is unchanged and that the triangles equal the ones from the first build. To compare, I keep the first build's triangles in a local before rebuilding, and I use that local for the existing length assertion too. The Mesh from MeshFilter may well be the same object that the generator rewrites, so reading mesh.triangles afterwards could already show the new data.

The grid gets the same treatment. I keep the component in a local so that remake can be ticked again after the frames have moved the vertices. The rebuild must leave 25 vertices and the same 96 indices. Inside the frame loop I also assert, on every frame, that the index buffer equals the one read at build time. The circling only moves vertices in x and z, so its indices should never change. Asserting this catches an update that rebuilds the triangles each frame in a different order or appends to them.

The scroll is checked after a frame, so it is probably built or refreshed during the update. I run the two helpers on its buffer with 40 vertices, two sides and width 4. At the end I run one more frame and assert that the index buffer is unchanged. The test already asserts the vertex positions, and those checks stay exactly as they are.

Nothing here loosens an existing check. The length assertions remain, now reading the cone's length from the stored array. All new assertions sit alongside the present ones. The FakeMeshEditor and cloth tests build meshes from bare vertex arrays through WithMesh and have no triangles to speak of, so I leave them alone. Running the coverage helper on them would only fail for reasons that have nothing to do with those scripts.

The helpers use only xUnit assertions the project already depends on (Equal, NotEqual, InRange and DoesNotContain) and Math.Min and Math.Max from System, which the file already imports. No new using line is needed. The header comment lists what the tests compare, so I extend it to say that the index buffers are checked as whole quads. Otherwise that comment would understate the file.

@@ -2,7 +2,8 @@
  * Checks the mesh scripts: ConeGenerator, FakeMeshEditor and GridMeshGenerator build or edit on
  * OnValidate when remake or run is ticked, while scroll, grid motion and cloth are checked after
  * frames. Each test reads the mesh back through its copying getters and compares counts,
- * positions, normals and UVs.
+ * positions, normals and UVs; the generated meshes also have their index buffers checked to form
+ * whole quads on one side each, unchanged by later frames and by ticking remake again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,57 @@
     /// Distance from the y axis in the x–z plane.
     /// </summary>
     static float Radius(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.z * v.z);
+
+    /// <summary>
+    /// Checks that an index buffer is made of whole triangles over vertexCount vertices: every
+    /// index is in range, no triangle names the same vertex twice, and no vertex is left out.
+    /// </summary>
+    static void AssertTrianglesCover(int[] t, int vertexCount)
+    {
+        Assert.Equal(0, t.Length % 3);
+        bool[] used = new bool[vertexCount];
+        for (int k = 0; k < t.Length; k += 3)
+        {
+            for (int m = 0; m < 3; m++)
+            {
+                Assert.InRange(t[k + m], 0, vertexCount - 1);
+                used[t[k + m]] = true;
+            }
+            Assert.NotEqual(t[k], t[k + 1]);
+            Assert.NotEqual(t[k + 1], t[k + 2]);
+            Assert.NotEqual(t[k + 2], t[k]);
+        }
+        Assert.DoesNotContain(false, used);
+    }
+
+    /// <summary>
+    /// Checks that every triangle is half of one quad of a strip laid out side after side, with
+    /// vertexCount / sides vertices per side in rows of across. The first share of the index
+    /// buffer must use only the first side's vertices, the next share the next side's, and each
+    /// triangle's indices must span exactly two neighbouring rows and two neighbouring columns.
+    /// </summary>
+    static void AssertTrianglesStayInQuads(int[] t, int vertexCount, int sides, int across)
+    {
+        int perSide = vertexCount / sides;
+        for (int k = 0; k < t.Length; k += 3)
+        {
+            int side = k * sides / t.Length;
+            int rowLow = int.MaxValue, rowHigh = int.MinValue;
+            int columnLow = int.MaxValue, columnHigh = int.MinValue;
+            for (int m = 0; m < 3; m++)
+            {
+                Assert.Equal(side, t[k + m] / perSide);
+                int row = t[k + m] % perSide / across;
+                int column = t[k + m] % perSide % across;
+                rowLow = Math.Min(rowLow, row);
+                rowHigh = Math.Max(rowHigh, row);
+                columnLow = Math.Min(columnLow, column);
+                columnHigh = Math.Max(columnHigh, column);
+            }
+            Assert.Equal(1, rowHigh - rowLow);
+            Assert.Equal(1, columnHigh - columnLow);
+        }
+    }
 
     [Fact]
     public void ConeBuildsFromInnerToOuterRadiusOnlyWhenRemakeIsTicked()
@@ -39,8 +91,13 @@
         // 15 points around times 5 rings is 75, and the second 75 repeat the first's positions; 14
         // gaps around by 4 bands, 6 indices per quad, twice.
         Assert.Equal(2 * 15 * 5, v.Length);
-        Assert.Equal(2 * 6 * 14 * 4, mesh.triangles.Length);
+        int[] triangles = mesh.triangles;
+        Assert.Equal(2 * 6 * 14 * 4, triangles.Length);
         Assert.Equal(v.Length, uv.Length);
+        // Each side's triangles stay on its own 75 vertices and never wrap from point 14 back to
+        // point 0, even though those two probably share a position at the seam.
+        AssertTrianglesCover(triangles, v.Length);
+        AssertTrianglesStayInQuads(triangles, v.Length, 2, 15);
         for (int j = 0; j < 15; j++)
         {
             // The outer side's normals point away from the axis and tilt up as the cone widens.
@@ -55,6 +112,15 @@
             Assert.Equal(-2, v[j + 4 * 15].y, 4);
             Assert.Equal(v[j + 4 * 15], v[j + 4 * 15 + 75]);
         }
+
+        // Ticking remake again rebuilds in place: the index buffer is replaced, not appended to,
+        // so the counts and the triangles come out as before.
+        cone.remake = true;
+        g.SendMessage("OnValidate");
+        Assert.False(cone.remake);
+        Mesh rebuilt = g.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(v.Length, rebuilt.vertices.Length);
+        Assert.Equal(triangles, rebuilt.triangles);
     }
 
     [Fact]
@@ -75,14 +141,19 @@
     public void GridBuildsOnRemakeAndCirclesEachVertexAroundItsRestPoint()
     {
         GameObject g = WithMesh("grid");
-        g.AddComponent<GridMeshGenerator>().remake = true;
+        GridMeshGenerator grid = g.AddComponent<GridMeshGenerator>();
+        grid.remake = true;
         g.SendMessage("OnValidate");
         Mesh mesh = g.GetComponent<MeshFilter>().mesh;
         // A 5 × 5 grid from (-2, 2) to (2, -2): 16 squares, 2 triangles each, 3 indices each,
         // gives 96.
-        Assert.Equal(96, mesh.triangles.Length);
+        int[] triangles = mesh.triangles;
+        Assert.Equal(96, triangles.Length);
         Vector3[] rest = mesh.vertices;
         Assert.Equal(25, rest.Length);
+        // One side of 5 rows of 5: every triangle is half of one square of the grid.
+        AssertTrianglesCover(triangles, rest.Length);
+        AssertTrianglesStayInQuads(triangles, rest.Length, 1, 5);
         Assert.Equal(new Vector3(-2, 2, 0), rest[0]);
         Assert.Equal(new Vector3(2, -2, 0), rest[24]);
 
@@ -90,6 +161,8 @@
         {
             PlayerLoop.Frame(0.25f);
             Vector3[] v = g.GetComponent<MeshFilter>().mesh.vertices;
+            // The circling moves vertices only; the index buffer stays as built.
+            Assert.Equal(triangles, g.GetComponent<MeshFilter>().mesh.triangles);
             for (int i = 0; i < 25; i++)
             {
                 // Every vertex stays 0.025 from its rest point with y exactly unchanged, so it
@@ -98,6 +171,14 @@
                 Assert.Equal(rest[i].y, v[i].y);
             }
         }
+
+        // Remaking after the frames replaces the grid rather than adding a second one to it.
+        grid.remake = true;
+        g.SendMessage("OnValidate");
+        Assert.False(grid.remake);
+        Mesh rebuilt = g.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(25, rebuilt.vertices.Length);
+        Assert.Equal(triangles, rebuilt.triangles);
     }
 
     [Fact]
@@ -115,6 +196,9 @@
         Vector2[] uv = mesh.uv;
         Assert.Equal(40, v.Length);
         Assert.Equal(2 * 6 * 3 * 4, mesh.triangles.Length);
+        // Two sides of 5 rows of 4; the second side, from index 20, has its own triangles.
+        AssertTrianglesCover(mesh.triangles, v.Length);
+        AssertTrianglesStayInQuads(mesh.triangles, v.Length, 2, 4);
         // The radius closes on endR by 0.9 per point: 1 + 0.9 × (2 - 1) = 1.9, then 1.81, then
         // 1.729; each point turns a further π/5.
         float[] radii = { 2, 1.9f, 1.81f, 1.729f };
@@ -130,6 +214,11 @@
         }
         Assert.Equal(0.5f, uv[8].y);
         Assert.Equal(1, uv[16].y);
+
+        // A later frame leaves the index buffer as it was.
+        int[] triangles = mesh.triangles;
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal(triangles, g.GetComponent<MeshFilter>().mesh.triangles);
     }
 
     [Fact]
